The converter writes fixed numbers for RHO, RHOW, VISCOS and GRAVITY in the CONSTANTS block, and for CDTOW and CMTOW in the tower geometry. A project with other values has to correct the finished text by hand, and the 1025 that stands in for a missing density in TOWMGD is easily forgotten.

Let callers choose these six values per converter before starting it. The TOWMGD stand-in should follow the chosen RHOW. Unusable values (not finite, negative, or zero for the four constants) should be refused when they are set. Callers who choose nothing must get exactly today's text.

The CONSTANTS block is four string literals: RHO is 1.225, RHOW is 1025, VISCOS is .0000182 and GRAVITY is 9.81. The CDTOW and CMTOW cards are formatted, but their arguments are the literals 0.7 and 2. Nothing a caller passes or sets reaches any of these six cards, so every converted model carries the same numbers whatever the project uses.

The number 1025 is also present in two other places. When there is no environment data, TOWMGD is written as 1025.0, and inside GetTOWMGD a rho of zero or below is replaced by 1025 before the growth mean is applied. Both act as the density used when no usable one is supplied, and RHOW carries the same figure, so I read them as the same default. If I made only the RHOW card adjustable, a caller who picks 1000 would get a text that says 1000 in one block and still computes TOWMGD from 1025. That is worse than the present state, because it looks finished.

The values belong on the converter as properties with defaults. The calling code creates a GenerateBladedTextFromModel, subscribes to NotifyCompleteEvent and then calls Start with four arguments. Properties fit between construction and Start, and that call keeps compiling untouched. Six more parameters on Start would be unreadable at the call site, and an overload would have to be threaded through the intermediate methods for no gain. I name the properties after the cards, Rho, Rhow, Viscos, Gravity, Cdtow and Cmtow, so that a reader of the output can find the right one without a lookup table.

The awkward part is the text itself. A default run must produce exactly what it produces today, and VISCOS is written as .0000182, without a leading zero. The ordinary conversion of the double 0.0000182 gives 1.82E-05, which is a different string and a notation the block does not use now. I do not know whether every reader of this text accepts an exponent, and I do not want to find out through a default that changed silently.

So the four constants go through a small formatter that uses a custom pattern with an optional integer digit and up to fifteen optional decimals. Under it 0.0000182 becomes .0000182, 1.225 stays 1.225, 1025 stays 1025 and 9.81 stays 9.81. The space after the tab in those four cards also stays, since it is part of the literal today and remains part of the format string.

CDTOW and CMTOW must not use that formatter. It would turn 0.7 into .7, and the card currently reads 0.7. They keep the plain invariant formatting they already have, and only the argument changes. CMTOW goes from an integer 2 to a double 2, and both print as 2.

The formatter has a trap of its own: zero, or anything that rounds away at fifteen decimals, would print as an empty string and leave a card with no value. That is one reason to check values on the way in. The four constants must be finite and at least 1E-15, the smallest number the pattern can show. For the two coefficients zero is a legitimate choice, as it simply switches the term off, so there I refuse only negative and non-finite values. NaN needs its own test in both checks, because a comparison with NaN is always false and would let it through.

I want the refusal to happen in the setter, as an ArgumentOutOfRangeException naming the card. Checking during the conversion would be much less useful: by then the work is probably on another thread, and a failure there is likely to surface as an empty result instead of an error the caller can act on. In the setter the mistake shows up on the line that makes it, and the previous value is kept because the check throws before the assignment.

GetTOWMGD is static and private, so it cannot read the property itself. I give it the fallback density as a third argument and leave the formula alone. A positive rho from the environment still wins, and the chosen Rhow is used only when that rho is zero or below. I do not make the RHOW card follow the environment's RHO. That may be sensible one day, but it would change the output of existing runs that supply one.

The TOWMGD card for the case without environment data is formatted today without a culture. For 1025.0 that is harmless, as it has no fractional part and prints as 1025 in any culture. Once the value can be 1027.5, a machine with a decimal comma would write 1027,5. So this card gets the invariant culture as well, which the neighbouring branch already uses.

Take a caller who sets Rhow to 1000 and passes no environment data. Today the text has RHOW with 1025 and TOWMGD with 1025, and there is no way to alter either. Afterwards both cards say 1000. Now take an environment whose RHO is 0, with growth rows whose Item7 values are 0.2 and 0.4. Today TOWMGD is 1025 times 1.3, which is 1332.5. With Rhow at 1000 it becomes 1300, and with Rhow left alone it is still 1332.5.

Timing deserves a word. RHOW is written near the start of the text and TOWMGD much later, so a caller who changes Rhow while a conversion is running could get the two out of step. I do not add locking or copying for this. The comment on the properties says to set them before Start, which is the natural order given how the converter is used, and each instance holds its own values.

Several comments stop being true and have to move with the code. The one above the header calls the CONSTANTS block fixed, the one above TOWMGD says the density is fixed at 1025, and the summary and inner comment of GetTOWMGD both speak of the 1025 substitution. They should describe the chosen Rhow, with 1025 mentioned only as its default.

A test should first pin the default text: the four constant cards character for character, including .0000182 and the space after the tab, plus CDTOW with 0.7 and CMTOW with 2. Next, set all six to other values and check each card, with Rhow at a fractional value under a culture that uses a decimal comma. TOWMGD needs three cases, no environment, a rho of zero and a positive rho, where only the first two follow Rhow. Finally, the setters should refuse NaN, infinity and negative values, refuse zero for the four constants, and accept zero for Cdtow and Cmtow.

@@ -46,11 +46,80 @@
         private List<string> _mtpm;
 
         /// <summary>
+        /// Smallest value that InPlainDecimals can still show; anything below it would be written
+        /// as an empty card.
+        /// </summary>
+        private const double SmallestConstant = 1e-15;
+
+        private double _rho = 1.225;
+        private double _rhow = 1025;
+        private double _viscos = 0.0000182;
+        private double _gravity = 9.81;
+        private double _cdtow = 0.7;
+        private double _cmtow = 2;
+
+        /// <summary>
         /// The argument is the complete list of output lines from PasreSuperElement, or an empty
         /// list if the conversion threw.
         /// </summary>
         public delegate void NotifyComplete(List<string> elstnsList);
         public event NotifyComplete NotifyCompleteEvent;
+
+        /// <summary>
+        /// RHO in the CONSTANTS block, 1.225 unless set. Like the five properties below, it should
+        /// be set before Start, because the cards are written at different times during a run.
+        /// </summary>
+        public double Rho
+        {
+            get { return _rho; }
+            set { _rho = CheckConstant(value, "RHO"); }
+        }
+
+        /// <summary>
+        /// RHOW in the CONSTANTS block, 1025 unless set. TOWMGD also uses it when the environment
+        /// gives no density above zero.
+        /// </summary>
+        public double Rhow
+        {
+            get { return _rhow; }
+            set { _rhow = CheckConstant(value, "RHOW"); }
+        }
+
+        /// <summary>
+        /// VISCOS in the CONSTANTS block, 0.0000182 unless set.
+        /// </summary>
+        public double Viscos
+        {
+            get { return _viscos; }
+            set { _viscos = CheckConstant(value, "VISCOS"); }
+        }
+
+        /// <summary>
+        /// GRAVITY in the CONSTANTS block, 9.81 unless set.
+        /// </summary>
+        public double Gravity
+        {
+            get { return _gravity; }
+            set { _gravity = CheckConstant(value, "GRAVITY"); }
+        }
+
+        /// <summary>
+        /// Value of the CDTOW card, 0.7 unless set. Zero is allowed.
+        /// </summary>
+        public double Cdtow
+        {
+            get { return _cdtow; }
+            set { _cdtow = CheckCoefficient(value, "CDTOW"); }
+        }
+
+        /// <summary>
+        /// Value of the CMTOW card, 2 unless set. Zero is allowed.
+        /// </summary>
+        public double Cmtow
+        {
+            get { return _cmtow; }
+            set { _cmtow = CheckCoefficient(value, "CMTOW"); }
+        }
 
 
         public void Start(SuperElement superElement, StructureWithResults.StructureWithResults environmentData, List<Tuple<double, double, double, double, double, int, double>> mgrw, List<Tuple<int, int, int, int, int, int>> memgrw)
@@ -141,7 +210,8 @@
                 core_MTPM_.NotifyCompleteEvent += GetMTPMOnNotifyCompleteEvent;
                 core_MTPM_.Start(superElement);
 
-                // Fixed header and CONSTANTS block. PROJNAME, DATE, ENGINEER and PASSWORD are left
+                // Fixed header, then the CONSTANTS block with the values of Rho, Rhow, Viscos and
+                // Gravity. In the header, PROJNAME, DATE, ENGINEER and PASSWORD are left
                 // blank, and the NOTES value spans two lines, with its closing quote on the
                 // second.
                 result.Add("VERSION\t4.7.0.0");
@@ -155,10 +225,10 @@
                 result.Add("SESAM FEM FILE\"");
                 result.Add("PASSWORD\t");
                 result.Add("MSTART CONSTANTS");
-                result.Add("RHO\t 1.225");
-                result.Add("RHOW\t 1025");
-                result.Add("VISCOS\t .0000182");
-                result.Add("GRAVITY\t 9.81");
+                result.Add(string.Format(CultureInfo.InvariantCulture, "RHO\t {0}", InPlainDecimals(Rho)));
+                result.Add(string.Format(CultureInfo.InvariantCulture, "RHOW\t {0}", InPlainDecimals(Rhow)));
+                result.Add(string.Format(CultureInfo.InvariantCulture, "VISCOS\t {0}", InPlainDecimals(Viscos)));
+                result.Add(string.Format(CultureInfo.InvariantCulture, "GRAVITY\t {0}", InPlainDecimals(Gravity)));
                 result.Add("MEND");
                 result.Add(string.Empty);
 
@@ -236,8 +306,8 @@
                 
                 result.Add(string.Format(CultureInfo.InvariantCulture, "CDVECT\t{0}", 1));
                 result.Add(string.Format(CultureInfo.InvariantCulture, "CMVECT\t{0}", 1));
-                result.Add(string.Format(CultureInfo.InvariantCulture, "CDTOW\t{0}", 0.7));
-                result.Add(string.Format(CultureInfo.InvariantCulture, "CMTOW\t{0}", 2));
+                result.Add(string.Format(CultureInfo.InvariantCulture, "CDTOW\t{0}", Cdtow));
+                result.Add(string.Format(CultureInfo.InvariantCulture, "CMTOW\t{0}", Cmtow));
                 
                 while (_cdtowst == null) { System.Threading.Thread.SpinWait(10); }
 
@@ -347,15 +417,15 @@
                 result.Add(string.Format("NOMATS\t{0}", _nomats.Count));
                 result.AddRange(_nomats);
 
-                // Without environment data the density is fixed at 1025; otherwise GetTOWMGD
-                // derives it from the environment RHO and the growth table.
+                // Without environment data the density is Rhow; otherwise GetTOWMGD derives it
+                // from the environment RHO and the growth table, with Rhow as the fallback.
                 if (environmentData == null || environmentData.Environment == null)
                 {
-                    result.Add(string.Format("TOWMGD\t{0}", 1025.0));
+                    result.Add(string.Format(CultureInfo.InvariantCulture, "TOWMGD\t{0}", Rhow));
                 }
                 else
                 {
-                    result.Add(string.Format(CultureInfo.InvariantCulture, "TOWMGD\t{0}", GetTOWMGD(environmentData.Environment.RHO,mgrw)));
+                    result.Add(string.Format(CultureInfo.InvariantCulture, "TOWMGD\t{0}", GetTOWMGD(environmentData.Environment.RHO, mgrw, Rhow)));
                 }
 
 
@@ -433,17 +503,17 @@
 
         /// <summary>
         /// Density is rho * (1 + mean of Item7). For example, rho 1025 with Item7 values 0.2 and
-        /// 0.4 gives 1025 * 1.3 = 1332.5. A rho of zero or below is replaced by 1025 first. Without
-        /// rows the density is rho.
-        /// </summary>
-        private static double GetTOWMGD(double rho,List<Tuple<double, double, double, double, double, int, double>> mgrw)
-        {
-            // A null growth table throws inside Select, and the catch then returns rho after its
-            // 1025 substitution.
+        /// 0.4 gives 1025 * 1.3 = 1332.5. A rho of zero or below is replaced by fallbackRho first.
+        /// Without rows the density is rho.
+        /// </summary>
+        private static double GetTOWMGD(double rho, List<Tuple<double, double, double, double, double, int, double>> mgrw, double fallbackRho)
+        {
+            // A null growth table throws inside Select, and the catch then returns rho after the
+            // fallbackRho substitution.
             try
             {
                 if (rho <= 0)
-                    rho = 1025;
+                    rho = fallbackRho;
                 return rho * (1+mgrw.Select(x => x.Item7).Average()); 
             }
             catch
@@ -638,6 +708,35 @@
         }
 
         /// <summary>
+        /// Writes a number without an exponent and without a zero before the decimal point, as the
+        /// CONSTANTS block has it. For example, 0.0000182 gives ".0000182" and 1025 gives "1025".
+        /// </summary>
+        private static string InPlainDecimals(double value)
+        {
+            return value.ToString("#.###############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value if it can stand in the CONSTANTS block, and throws otherwise.
+        /// </summary>
+        private static double CheckConstant(double value, string cardName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < SmallestConstant)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number of at least {1}.", cardName, SmallestConstant));
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and not negative, and throws otherwise.
+        /// </summary>
+        private static double CheckCoefficient(double value, string cardName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number that is not negative.", cardName));
+            return value;
+        }
+
+        /// <summary>
         /// materialLine is a local string copy, so the caller's variable is unchanged; only the
         /// single line added to result carries the items.
         /// </summary>
